The record-reading half of the force-feedback parser is harder to follow than the format it describes. Chunk tags are turned into strings only to be compared with fixed text, each effect record is copied in full before its length is checked, and the special handling of type 201 is spread over several separate conditions. Please simplify this so that tags and records are read straight from the input bytes and the type-201 rule is decided in one place. Parsed effects, their order and the treatment of short or damaged records must stay exactly as they are.

The walk decodes every four-byte chunk tag into a string through the ASCII encoding, then compares it with "LIST" or "data". For a LIST it decodes the type as well and compares that with "efct". None of those strings outlives its comparison, so the decoding is only a detour between the bytes in the buffer and a fixed four-byte constant. Comparing the slice with a UTF-8 literal says the same thing directly and leaves no encoding step to think about.

Record has a second awkwardness. There are two overloads, and the one taking a span does nothing but call ToArray and hand the copy to the other. The cause is the local function W: it captures the record, and a local function cannot capture a span parameter, so the data has to become an array first. The copy even happens for a record under 156 bytes, which is refused straight afterwards. If the dword read becomes a static method that receives the span as an argument, the capture disappears, and the second overload and the copy go with it.

The third point is the type-201 rule. The code tests force == 201 once to fill the vector and twice more, inside the constructor call, to choose between the fixed 100/-100 and dwords 20 and 21. These are one decision: in a type-201 record the dwords from 20 on hold the vector, so the pair cannot also be read from there. I want a single conditional that yields the pair and the vector together, so that nobody can later change one half of the rule and forget the other.

I considered reinterpreting the record as a span of ints and indexing that, which would be shorter still. It would take the byte order of the machine, though, while the present reads are explicitly little-endian, and it would hide the offset 68 that the existing comment deliberately pins. Keeping the 68 + 4k formula in one small method preserves both. The vector sizing moves to its own method because its comments and clamp would crowd the conditional, and its arithmetic stays untouched.

Take a 160-byte type-201 record whose source dword is 5. Today nv is 92 / 4 - 20, which is 3, so the vector takes three dwords from offsets 148, 152 and 156, and the pair is 100 and -100. The new code computes the same 3, reads the same offsets and yields the same pair. With a source of -1 the clamp gives an empty vector both before and after, and the pair is still the fixed one.

Now take a 156-byte record of another type, with 50 in dword 20 and -50 in dword 21. Both versions read offsets 148 and 152 and give 50 and -50 with an empty vector. At 155 bytes both return null, and the walk adds nothing. The length check has to stay ahead of every dword read, since that is what keeps the highest fixed read, dword 21, inside the record.

The tag comparison deserves one check, because ASCII decoding is lossy: a byte above 127 turns into a question mark. None of the three expected tags contains a question mark, so a damaged tag fails to match as text and fails to match as bytes. The comparison stays case-sensitive too. The name field is different, since its text really is wanted, so it is still decoded as ASCII up to the first NUL, or over all 64 bytes when there is none.

Nothing changes for callers. Rumble stores the list it gets from FrcFile.Parse, and the methods I am touching are all private. Tests should pin down the two example records, the 155-byte refusal, a type-201 record with a negative source, and a name that fills its 64 bytes without a NUL. One more case should put a data chunk in a LIST of a type other than efct and expect no effect from it, since that is the flag the new type comparison feeds.

@@ -21,16 +21,16 @@
     {
         while (at + 8 <= end)
         {
-            var id = System.Text.Encoding.ASCII.GetString(d.Slice(at, 4));
+            var id = d.Slice(at, 4);
             int len = (int)BinaryPrimitives.ReadUInt32LittleEndian(d[(at + 4)..]), data = at + 8, next = Math.Min(end, data + len);
             // A length past int range reads as negative, and a chunk whose header ends past the
             // bound cannot be read; either stops this level of the walk.
             if (len < 0 || data > end) return; // a corrupt length would otherwise desync the whole walk into empty lists
             // A LIST needs at least its 4-byte type; only an efct list marks its data children as
             // effects, and nested lists pass that flag on afresh.
-            if (id == "LIST" && next - data >= 4)
-                Walk(d, data + 4, next, System.Text.Encoding.ASCII.GetString(d.Slice(data, 4)) == "efct", list);
-            else if (id == "data" && inEffect && Record(d.Slice(data, next - data)) is { } e)
+            if (id.SequenceEqual("LIST"u8) && next - data >= 4)
+                Walk(d, data + 4, next, d.Slice(data, 4).SequenceEqual("efct"u8), list);
+            else if (id.SequenceEqual("data"u8) && inEffect && Record(d.Slice(data, next - data)) is { } e)
                 list.Add(e);
             // RIFF chunks are padded to an even size, so an odd length skips one more byte; for
             // example, a length of 5 at 100 moves on to 114.
@@ -38,36 +38,39 @@
         }
     }
 
+    // Dword k starts at 68 + 4k — pin that layout with explicit indices rather than re-relative spans.
+    private static int Dword(ReadOnlySpan<byte> r, int k) =>
+        BinaryPrimitives.ReadInt32LittleEndian(r[(68 + k * 4)..]);
+
     /// <summary>One <c>data</c> record: a 4-byte word, a 64-byte NUL-terminated name, then
     /// little-endian dwords from offset 68. Dword 1 is the force type, dword 18 (offset 140) the
     /// source; a type-201 record reads its vector from dword 20 on and gets the fixed 100/-100
     /// pair, any other type takes that pair from dwords 20 and 21.</summary>
     private static FrcEffect? Record(ReadOnlySpan<byte> r)
     {
-        return Record(r.ToArray());
+        // 156 bytes covers dwords up to 21 (68 + 22*4), the last one read for any type.
+        if (r.Length < 156) return null;
+        var nameSpan = r.Slice(4, 64);
+        int nul = nameSpan.IndexOf((byte)0); // first embedded NUL, not trailing padding
+        var name = System.Text.Encoding.ASCII.GetString(nul < 0 ? nameSpan : nameSpan[..nul]);
+        int force = Dword(r, 1), source = Dword(r, 18);
+        // Dword 20 on holds either the vector (type 201, whose pair is then fixed) or the pair.
+        var (first, second, vector) = force == 201
+            ? (100, -100, ReadVector(r, source))
+            : (Dword(r, 20), Dword(r, 21), Array.Empty<int>());
+        return new(name, force, Dword(r, 3), Dword(r, 5), Dword(r, 6), Dword(r, 16), source,
+                   Dword(r, 12), Dword(r, 13), first, second, vector);
     }
 
-    private static FrcEffect? Record(byte[] r)
+    /// <summary>The vector of a type-201 record, read from dword 20 on.</summary>
+    private static int[] ReadVector(ReadOnlySpan<byte> r, int source)
     {
-        // Dword k starts at 68 + 4k — pin that layout with explicit indices rather than re-relative spans.
-        int W(int k) => BinaryPrimitives.ReadInt32LittleEndian(r.AsSpan(68 + k * 4));
-        // 156 bytes covers dwords up to 21 (68 + 22*4), the last one read for any type.
-        if (r.Length < 156) return null;
-        var nameSpan = r.AsSpan(4, 64);
-        int nul = nameSpan.IndexOf((byte)0); // first embedded NUL, not trailing padding
-        var name = System.Text.Encoding.ASCII.GetString(nul < 0 ? nameSpan : nameSpan[..nul]);
-        int force = W(1), source = W(18);
-        var vector = Array.Empty<int>();
-        if (force == 201)
-        {
-            // Only whole dwords past dword 19 count; a 160-byte record gives (92/4) - 20 = 3.
-            int nv = (r.Length - 68) / 4 - 20; // how many vector dwords the record actually holds
-            // The source dword sets the vector length, limited by what the record holds and kept
-            // within 0..4096 so a negative or huge value cannot size the array.
-            vector = new int[Math.Clamp(Math.Min(source, nv), 0, 4096)];
-            for (int i = 0; i < vector.Length; i++) vector[i] = W(20 + i);
-        }
-        return new(name, force, W(3), W(5), W(6), W(16), source, W(12), W(13),
-                   force == 201 ? 100 : W(20), force == 201 ? -100 : W(21), vector);
+        // Only whole dwords past dword 19 count; a 160-byte record gives (92/4) - 20 = 3.
+        int nv = (r.Length - 68) / 4 - 20; // how many vector dwords the record actually holds
+        // The source dword sets the vector length, limited by what the record holds and kept
+        // within 0..4096 so a negative or huge value cannot size the array.
+        var vector = new int[Math.Clamp(Math.Min(source, nv), 0, 4096)];
+        for (int i = 0; i < vector.Length; i++) vector[i] = Dword(r, 20 + i);
+        return vector;
     }
 }
